In the Concentration 2 dialog, the list of non-numeric code descriptions does not follow the code box next to it. A stored code is looked up among the descriptions, so the list never lands on the entry for it, and typing a code by hand leaves an earlier pick selected. The user sees a bare code with no hint of its meaning.

The list should always sit on the entry for the code in the box, or on none if the text is not a listed code. Hovering over the box or the list should show that description. Stored and typed codes must stay exactly as they are.

The non-numeric code lives in two controls: txtNonNumericCode holds the code, and cmbNonNumericCode offers descriptions. The link between them runs one way only. When the index changes, cmbNonNumericCode_SelectedIndexChanged copies the code at that index into the box. Nothing goes back: the box's TextChanged is wired to OnUpdate alone, so text typed there never reaches the combo.

Loading tries to position the combo but compares the wrong things. It reads NonNumericCode, asks whether the combo's items contain that text, and otherwise assigns it to the combo's Text. The items are descriptions, as the handler's comment says, while the stored value is normally a code, so the Contains test fails unless a code happens to be spelled like its description. The fallback does not help either: the combo is probably a plain drop-down list, and assigning it text that matches no item does not move the selection.

Suppose code "X" sits at index 3 and code "Y" at index 5. With index 3 selected from an earlier pick, loading a stored "Y" puts "Y" in the box today but leaves the combo on index 3. If the user then picks entry 3 to get "X" back, the index has not changed, SelectedIndexChanged stays silent, and the box keeps "Y". With the new wiring, assigning "Y" fires TextChanged, the combo moves to index 5, and its description becomes the tooltip. Picking entry 3 is then a real change and writes "X".

I make the text box the single driver, since its text is the code itself. SelectNonNumericCode hangs on its TextChanged, so loading, typing and clearing all take the same path, and LoadData only has to assign the box. Repairing just the lookup in LoadData would be smaller, but would leave hand-typed codes out of step. For the description I prefer a tooltip to a new label, because it needs no change to the layout. Setting it in the combo's handler means it follows the selection, including a move to no selection.

The two handlers now call each other, so I have to be sure they settle. A pick writes its code to the box, TextChanged runs, and SelectNonNumericCode returns at once because the selected entry already has that code. That early return also matters if two descriptions share a code: the user's pick stays instead of jumping to the first match. In the other direction, typing "Y" selects index 5, whose handler writes "Y" back over an identical "Y", which raises no further text change.

The comparison is exact on purpose. If "y" matched "Y", selecting the entry would write "Y" back and silently change what the user typed or what the report stores. With exact matching, "y" gives no selection and no tooltip, and the box keeps "y". A stored value that is a full description rather than a code is treated the same way: today the combo selects that item and the box is then set back to the stored text, whereas now the text stays and the combo shows nothing. That fits the rule that the list follows codes.

Clear needs care as well. Setting the box to null empties it, which normally deselects the combo already; the explicit SelectedIndex of -1 still earns its place if some entry has a blank code. The handler leaves the box alone at a negative index but now clears the tooltip, so the comments there and in Clear have to say so. The search reads NonNumericCodes for each combo item up to the first match, which relies on the two arrays having the same length, as the existing comment already demands. The tooltip goes into components, which is probably what the form's Dispose releases; that is worth checking.

A test should load a listed code and expect the matching index with the box unchanged, then load an unlisted one and expect index -1 with its text intact. It should also type a listed code, type an unlisted one over it, pick the first entry again and expect its code back. Finally, Clear should leave the box empty, the index at -1 and the tooltip blank.

@@ -40,6 +40,11 @@
         private GroupBox grpbxAlternateText;
 
         /// <summary>
+        /// Shows the description of the current non-numeric code over the code box and its combo.
+        /// </summary>
+        private ToolTip tipNonNumericCode;
+
+        /// <summary>
         /// Facility, location and parameter of the loaded section. It stays at its default until
         /// LoadData finds a section, and btnFormula_Click passes its FacName to the formula picker.
         /// </summary>
@@ -63,6 +68,11 @@
             txtLessThan.TextChanged += OnUpdate;
             txtLessThanText.TextChanged += OnUpdate;
             txtNonNumericCode.TextChanged += OnUpdate;
+
+            // The combo and its tooltip follow the code box, however its text is changed.
+            components = new System.ComponentModel.Container();
+            tipNonNumericCode = new ToolTip(components);
+            txtNonNumericCode.TextChanged += SelectNonNumericCode;
         }
 
         public override bool IsListAnchor { get { return true; } }
@@ -102,21 +112,9 @@
                         this.txtNoData.Text = nd.SelectNodeTextOrReportError("NoDataText");
                         this.txtLessThan.Text = nd.SelectNodeTextOrReportError("LessThan");
                         this.txtLessThanText.Text = nd.SelectNodeTextOrReportError("LessThanText");
-                        var text = nd.SelectNodeTextOrReportError("NonNumericCode");
-                        // A stored value found in the combo's items is selected by item; any other
-                        // value is assigned as text instead.
-                        if (this.cmbNonNumericCode.Items.Contains(text))
-                        {
-                            this.cmbNonNumericCode.SelectedItem = text;
-                        }
-                        else
-                        {
-                            this.cmbNonNumericCode.Text = text;
-                        }
-                        // Set after the combo, because selecting an item fires
-                        // cmbNonNumericCode_SelectedIndexChanged and rewrites this box. Assigning
-                        // it last leaves the stored value showing.
-                        this.txtNonNumericCode.Text = text;
+                        // Only the box is set; SelectNonNumericCode then moves the combo to the
+                        // entry with this code, or to none.
+                        this.txtNonNumericCode.Text = nd.SelectNodeTextOrReportError("NonNumericCode");
                     }
                 }
 
@@ -189,8 +187,8 @@
             this.txtLessThan.Text = null;
             this.txtLessThanText.Text = null;
             this.txtNonNumericCode.Text = null;
-            // Index -1 fires SelectedIndexChanged, but that handler ignores negative indexes, so
-            // the cleared code box stays empty.
+            // Emptying the code box normally deselects the combo already; this also covers an entry
+            // with a blank code. The handler never writes the box at index -1, so it stays empty.
             this.cmbNonNumericCode.SelectedIndex = -1;
         }
 
@@ -228,11 +226,39 @@
         {
             // NonNumericCodes is read at the same index as the description picked from
             // NonNumericDescriptions, so the two arrays must keep the same order and length. A
-            // negative index, as after Clear, changes nothing.
+            // negative index, as after Clear, leaves the code alone and only blanks the tooltip.
+            string description = "";
             if (cmbNonNumericCode.SelectedIndex >= 0)
             {
                 this.txtNonNumericCode.Text = rptAlabamaDMR.NonNumericCodes[cmbNonNumericCode.SelectedIndex];
-            }
+                description = cmbNonNumericCode.GetItemText(cmbNonNumericCode.SelectedItem);
+            }
+            tipNonNumericCode.SetToolTip(txtNonNumericCode, description);
+            tipNonNumericCode.SetToolTip(cmbNonNumericCode, description);
+        }
+        /// <summary>
+        /// Selects the combo entry whose code is in the text box, or none if the text is not a
+        /// listed code. The match is exact, so the code written back by the combo's handler never
+        /// alters the text.
+        /// </summary>
+        private void SelectNonNumericCode(object sender, EventArgs e)
+        {
+            string code = this.txtNonNumericCode.Text;
+            int selected = cmbNonNumericCode.SelectedIndex;
+            // A picked entry is kept even if an earlier one has the same code.
+            if (selected >= 0 && rptAlabamaDMR.NonNumericCodes[selected] == code)
+            {
+                return;
+            }
+            int match = -1;
+            for (int i = 0; i < cmbNonNumericCode.Items.Count && match < 0; i++)
+            {
+                if (rptAlabamaDMR.NonNumericCodes[i] == code)
+                {
+                    match = i;
+                }
+            }
+            cmbNonNumericCode.SelectedIndex = match;
         }
         #endregion Additional formatting
 
